A section has no way to get rid of columns that have become empty. In a FullWidth section a new container goes into the one empty column, or into a new column if there is none. Once two or more columns are empty, adding a container throws instead of placing it. Callers also cannot clean a section up without removing every column.

Wanted: adding a container to a FullWidth section always works and reuses the lowest-indexed empty column. Callers can remove one empty column, or all empty columns, and the section always keeps at least one column. Removed columns' indices are still never reused.

The section hands out column indices from `_progressiveColumnCount`. The counter only grows, so an index is never handed out twice. For a FullWidth section, `AddNewContainerInColumn` asks `GetExistingColumnLayoutInformation` for a column to reuse. That method runs `Children.SingleOrDefault(x => x.Containers.Count == 0)`. Zero empty columns gives null, so a new column is made. Exactly one empty column is reused. Two or more empty columns make `SingleOrDefault` throw an `InvalidOperationException`, and the container is never placed. The existing comment admits this, but the section does nothing to avoid that state.

The state is reachable. `AddColumnInformation` accepts any column, with or without containers. `ApplyLayoutModifications` adds whatever columns the modified section has that this one lacks. Containers can probably also be removed from a column through the column's own API, and nothing here reacts to that. Take a FullWidth section created by `CreateEmptySection`: column 0 exists and the counter is 1. The first `AddNewContainerInColumn` reuses column 0. The second finds no empty column and creates column 1, so the counter becomes 2. If both columns later lose their containers, the next `AddNewContainerInColumn` throws. A throw is the wrong answer when the section plainly has room.

The section also offers no tidy-up. The only removal entry points are `RemoveColumnInformation`, which removes whatever it is given, and `RemoveAllColumns`. `RemoveAllColumns` leaves the section with no columns, which is not the shape `CreateEmptySection` promises: every section starts with one column. A caller that wants to drop stale empty columns has to write its own filter and its own rule for keeping one column. Every caller would likely get that rule slightly differently.

I want three things, all about empty columns. First, reuse in FullWidth picks a defined empty column instead of throwing. Second, one empty column can be removed safely. Third, all empty columns can be pruned in one call. Both removal paths keep the section non-empty.

For reuse, I take the empty column with the lowest `Index`. A public `EmptyColumns` property gives the empty columns ordered by `Index`, and `GetExistingColumnLayoutInformation` takes `EmptyColumns.FirstOrDefault()` for FullWidth. The emptiness test lives in one private `IsEmptyColumn` helper, which checks `Containers.Count == 0` exactly as the lookup does today. The property, the lookup and the removal methods therefore cannot disagree about what "empty" means. I also add `HasEmptyColumns` so callers can ask cheaply before pruning.

For the other presentations I leave `Children.SingleOrDefault()` alone. Those sections are meant to have a single column, and more than one is a genuine inconsistency, not the normal result of containers coming and going. Changing that throw is not part of this task.

I considered letting FullWidth reuse simply take the first empty column in `Children` order. I prefer the lowest index. The index is the section's own notion of order and survives cloning and import. The order of `Children` depends on how columns were added, for example through `ApplyLayoutModifications` appending the added ones. Ordering by index also matches what the existing layout test expects. A FullWidth section filled three times yields indices 0, 1 and 2. With the new lookup that still happens: column 0 is the lone empty column the first time, and after that no column is empty, so columns 1 and 2 are created.

For removing a single column, `TryRemoveEmptyColumn` returns false and does nothing in three cases: the column does not belong to this section, it still holds containers, or it is the last column. Otherwise it goes through `RemoveColumnInformation`, so parent clearing and removal from the children stay exactly as they are today. I chose a boolean result over throwing because a caller reacting to a container removal typically just wants "drop this column if it is now pointless." The last-column rule makes that call safe to issue blindly. A column from another section is rejected through `Columns.Contains`. That also covers a null argument, because the check short-circuits before `IsEmptyColumn` could dereference anything.

`RemoveEmptyColumns` snapshots `EmptyColumns` with `ToList`, for the same reason `RemoveAllColumns` snapshots `Children`: removal mutates the collection while the loop runs. If every column is empty, it drops the first entry of the snapshot from the removal list. That entry is the lowest-indexed column, and it stays, so the section still looks like a freshly created one. The method returns how many columns it removed, so a caller can tell whether anything changed.

Take the two-empty-column state from above: columns 0 and 1, counter 2. Today `AddNewContainerInColumn` throws. With the new lookup it reuses column 0 and no column is created. If instead `RemoveEmptyColumns` runs first, the snapshot is [0, 1]. Its count equals `Columns.Count`, so column 0 is kept, column 1 is removed, and the method returns 1. The counter stays at 2, so the next column created in this section gets index 2, not 1. A second example: columns 0 (one container), 1 (empty) and 2 (empty). `RemoveEmptyColumns` removes 1 and 2 and returns 2. Column 0 remains.

That leaves gaps in the indices, such as a lone column 0 followed later by column 2. This is intended: the counter comment already says indices are never reused after removal. I extend that comment to mention pruning and to say outright that remaining indices may have gaps, so nobody later tries to renumber columns to close them. Pruning never touches `_progressiveColumnCount`, so the exported counter stays consistent with what was handed out. The stored layout format does not change.

Two comments become false and need mending. The one in `AddNewContainerInColumn` says a FullWidth column is reused only if it is the single empty one, and that `SingleOrDefault` throws if more than one column qualifies. It now has to describe lowest-index reuse, and keep the throw only for non-FullWidth presentations with several columns. The counter's field comment gains the note about pruning and gaps. The comment in `CreateEmptySection` stays true as written.

Containers are untouched by both removal paths, because only empty columns are removed. That sidesteps `RemoveColumnInformation` clearing containers before its notification loop. No container observer is involved in pruning, so nothing is silently dropped. `ApplyLayoutModifications` needs no change. If one copy is pruned and then applied to another, `GetRemovedChildren` should report the pruned columns and remove them through the existing path.

Tests should pin down several things. A FullWidth section with two empty columns accepts a new container into the lower-indexed one without creating a column. `RemoveEmptyColumns` on an all-empty section keeps exactly the lowest-indexed column and returns the number removed. After pruning, the next created column takes the next counter value rather than a freed index. `TryRemoveEmptyColumn` refuses a column with containers, a column from another section, and the last remaining column. The existing 0, 1, 2 index test must keep passing unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Number of column indices handed out in this section; it only grows, so a new column's index is
-        /// never reused even after columns are removed. It is exported and imported with the
+        /// never reused even after columns are removed or pruned for being empty. The remaining columns keep
+        /// their indices, which may therefore have gaps. It is exported and imported with the
         /// layout.
         /// </summary>
         private int _progressiveColumnCount;
@@ -65,6 +66,16 @@
         /// Gets the columns that are in the section.
         /// </summary>
         public IReadOnlyCollection<ColumnLayoutInformation> Columns => Children;
+
+        /// <summary>
+        /// Gets the columns that hold no containers, ordered by their index.
+        /// </summary>
+        public IEnumerable<ColumnLayoutInformation> EmptyColumns => Children.Where(IsEmptyColumn).OrderBy(column => column.Index);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one column of the section holds no containers.
+        /// </summary>
+        public bool HasEmptyColumns => Children.Any(IsEmptyColumn);
 
         #endregion
 
@@ -90,9 +101,9 @@
         /// </summary>
         public ContainerLayoutInformation AddNewContainerInColumn(string containerModelDefinitionType, string containerInstrumentName)
         {
-            // With FullWidth, a column is reused only if it is the single empty one; otherwise a
-            // new column is made. Any other presentation reuses the sole column. SingleOrDefault
-            // throws if more than one column qualifies.
+            // With FullWidth, the empty column with the lowest index is reused; if no column is
+            // empty a new column is made. Any other presentation reuses the sole column, and
+            // SingleOrDefault throws if such a section has more than one column.
             var columnLayoutInformation = GetExistingColumnLayoutInformation() ?? AddNewColumnLayoutInformation();
 
             // The current counter is passed to the column so the container is placed with the
@@ -111,6 +122,53 @@
             {
                 RemoveColumnInformation(columnLayout);
             }
+        }
+
+        /// <summary>
+        /// Removes the columns that hold no containers. The section always keeps at least one column, so when every
+        /// column is empty the one with the lowest index stays.
+        /// </summary>
+        /// <returns>The number of columns that were removed.</returns>
+        public int RemoveEmptyColumns()
+        {
+            // ToList takes a snapshot, because RemoveColumnInformation changes Children while the
+            // loop runs.
+            List<ColumnLayoutInformation> emptyColumns = EmptyColumns.ToList();
+            if (emptyColumns.Count == 0)
+            {
+                return 0;
+            }
+
+            // When nothing else would be left, the lowest indexed empty column is kept so the
+            // section still looks like a freshly created one.
+            if (emptyColumns.Count == Columns.Count)
+            {
+                emptyColumns.RemoveAt(0);
+            }
+
+            foreach (ColumnLayoutInformation columnLayout in emptyColumns)
+            {
+                RemoveColumnInformation(columnLayout);
+            }
+
+            // The counter is left alone, so the indices of the removed columns are not handed out again.
+            return emptyColumns.Count;
+        }
+
+        /// <summary>
+        /// Removes a column from the section if it belongs to it, holds no containers and is not the only column left.
+        /// </summary>
+        /// <param name="columnLayoutInformation">The column to remove.</param>
+        /// <returns>True if the column was removed.</returns>
+        public bool TryRemoveEmptyColumn(ColumnLayoutInformation columnLayoutInformation)
+        {
+            if (!Columns.Contains(columnLayoutInformation) || !IsEmptyColumn(columnLayoutInformation) || Columns.Count <= 1)
+            {
+                return false;
+            }
+
+            RemoveColumnInformation(columnLayoutInformation);
+            return true;
         }
 
         /// <summary>
@@ -198,9 +256,13 @@
 
         private ColumnLayoutInformation GetExistingColumnLayoutInformation()
         {
+            // Several empty columns can exist in a FullWidth section, for example after containers
+            // were taken out of them; the one with the lowest index is reused instead of throwing.
             return PanelPresentation == PanelPresentation.FullWidth
-                ? Children.SingleOrDefault(x => x.Containers.Count == 0)
+                ? EmptyColumns.FirstOrDefault()
                 : Children.SingleOrDefault();
         }
+
+        private static bool IsEmptyColumn(ColumnLayoutInformation columnLayoutInformation) => columnLayoutInformation.Containers.Count == 0;
     }
 }
